When one person holds several roles, the merged record loses contact and document data. Each role processed replaces the phones, documents and electronic addresses as a whole, so a seller record with no e-mail or CNPJ wipes the ones the customer record supplied. TipoPessoa and Classificacao then follow from the emptied documents and come out wrong.

An empty value in a later role should no longer erase a filled one. A filled value in a later role should still win, as today. Values that only make sense together, such as Ie and its UF, must not be mixed from different roles.

The class folds the role records of one person into one result, and its opening comment says how each group of fields behaves. Most fields keep the first usable value they receive. Telefone, Documento and EnderecoEletronico are the exception: they are rebuilt for each role, so the last role wins, whatever it contains.

The cause sits in the three private setters behind SetarPessoaDependencias. Each one asks its builder for an object and fills every field from the role at hand, without looking at what the property already holds. The comment on SetarDocumento even says that empty fields are copied too. An empty string from the last role is therefore treated as better information than a real number from an earlier one.

Take a customer with Cnpj "11222333000181", Ie "123456789" and Telefone "1133334444", followed by a seller for the same person with those three fields empty and Celular "11999990000". Under the present lines the customer's values go in first, and then the seller's call replaces the lot. The result has an empty Cnpj, an empty Ie, an empty Telefone and only the Celular filled.

The damage goes further than the contact data. SetarPessoa derives the type and the classification after the roles are in, and both depend on Documento. With no accountant role and no foreign id, the emptied Cnpj leads to Fisica, and the emptied Ie leads to Isento. With the merge in place, the same two records keep the Cnpj, the Ie and the Telefone and also gain the Celular, so the person comes out as Juridica and ContribuinteICMS.

The first choice is which role wins when both have a value. The rest of the class favours the first one, and switching these three properties to that rule would be tempting for uniformity. It would also change results for every person whose roles hold two different filled phones or e-mails, and nothing says those results are wrong. I keep the present precedence: a filled value from a later role still replaces the earlier one, and only an empty value loses its power to erase.

Field-by-field merging is right for phones and electronic addresses, because each of those values stands alone. Contato is the least clear of them, since a contact name from one role can end up beside a phone from another. Both still belong to the same person, and dropping a known contact because a later role leaves it blank seems the worse outcome, so I merge it like the others.

Documents need more care, because some fields qualify others. UfIe says which state issued the Ie, and Doc_Uf and Doc_Expedidor describe the Rg. If a later role brings a new Ie with an empty UfIe, keeping the old UfIe would attach the wrong state to the number. So I choose one source for the whole group, guided by the number: the Ie decides for UfIe, and the Rg decides for its two companions.

Cpf and Cnpj also travel as a pair. If they were merged one by one, a record with a Cnpj followed by one with only a Cpf would yield both, and the person would turn from Fisica into Juridica. Today that case gives just the later Cpf. Treating the pair as one identification keeps that result, and the earlier pair survives only when the later role has neither number. Suframa stands alone and is merged on its own.

There is one corner in the groups. When neither role has an Ie, the later role's UfIe is taken, which is what happens now, even if it is empty. A state without a number carries no useful information, so I do not invent a rule for it. The same goes for the issuing data when neither role has an Rg.

I also have to define empty. Null and the empty string clearly count, and I include values made only of spaces, because such a value would otherwise push out a real phone number. When neither side is filled, the incoming value is stored as it comes, so a single role produces the same fields as before. For electronic addresses the whitespace removal stays and runs before the comparison, so an e-mail field of blanks is judged after cleaning.

The builders deserve some caution. Each is reached through a static Get, and I do not want to depend on whether that call hands out a fresh object or one that is reused. If it were reused and cleared, reading the old values in the middle of the chain would come too late. Every merged value is therefore worked out into a local before Get is called, and the chain only receives finished values. This costs a few more lines but removes the question.

An alternative is to collect all the role records and merge them once in SetarPessoa. That would leave Documento, Telefone and EnderecoEletronico unset until the end, and a caller that probably only reads them afterwards might still look at them earlier. Merging as each role arrives keeps the properties available at the same moments as today, and the signatures do not move. The text fields I compare, such as Rg, Suframa and the phones, are probably all strings, which still has to be checked against the interfaces.

Several comments become false or incomplete once this works: the opening one, the one on SetarPessoaDependencias and the one on SetarDocumento. The notes on the type and classification checks should also say that the number may come from any role, since that is the visible consequence for callers. I give the three properties short descriptions as well, because the merge rule is something a reader of the result needs to know.

Tests should pin down the customer and seller pair above, including the resulting type and classification. They should also cover two filled phones, where the later one wins, and a phone of spaces, which must not replace a real one. A later Ie with an empty UfIe must not inherit the earlier state, a Cnpj followed by a lone Cpf must yield only the Cpf, and a person with a single role must come out with the fields that role holds.

@@ -3,9 +3,11 @@
  * belong to one person into a single record. PessoaLista calls the role setters in a fixed order
  * and then calls SetarPessoa. The first role that is passed in becomes the base for Ativo, Nome
  * and Comentario. Fields such as Nome_Fantasia, Dia_De_Acerto, Data_Nasc and EnderecoPrincipal
- * keep the first usable value they receive. Telefone, Documento and EnderecoEletronico are rebuilt
- * for each role, so the last role wins for those. SetarPessoa then assigns a sequential code and
- * derives TipoPessoa and Classificacao from the merged roles.
+ * keep the first usable value they receive. Telefone, Documento and EnderecoEletronico are merged
+ * role by role: the last role that fills a value wins, and an empty value never erases a filled
+ * one. Document fields that qualify each other (Cpf/Cnpj, Ie/UfIe, Rg and its issuer) always come
+ * from the same role. SetarPessoa then assigns a sequential code and derives TipoPessoa and
+ * Classificacao from the merged roles.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.ServiceAdmG4.Objects.CamposPersonalizados;
@@ -65,8 +67,21 @@
         public IVendedorBase Vendedor { get; private set; }
         public IColaboradorBase Tecnico { get; private set; }
         public ITransporteBase Transporte { get; private set; }
+
+        /// <summary>
+        /// Documents merged from every role set so far. See SetarDocumento for the fields that are
+        /// kept together.
+        /// </summary>
         public IDocumentoBase Documento { get; private set; }
+
+        /// <summary>
+        /// Phones and contact merged field by field from every role set so far.
+        /// </summary>
         public ITelefoneBase Telefone { get; private set; }
+
+        /// <summary>
+        /// E-mails and site merged field by field from every role set so far.
+        /// </summary>
         public IEnderecoEletronicoBase EnderecoEletronico { get; private set; }
 
         /// <summary>
@@ -252,8 +267,8 @@
             Nome = _pessoaBase.Nome;
             Comentario = _pessoaBase.Comentario;
 
-            // Runs after all role setters, because both checks read Contabilista, Cliente and
-            // Documento.
+            // Runs after all role setters, because both checks read Contabilista, Cliente and the
+            // Documento merged from all roles.
             ValidarTipoPessoa();
             ValidarClassificacao();
         }
@@ -292,9 +307,10 @@
         }
 
         /// <summary>
-        /// Telefone, Documento and EnderecoEletronico are replaced on every call. EnderecoPrincipal
-        /// is offered only when the role's own address is valid, and even then only the first one
-        /// is kept.
+        /// Telefone, Documento and EnderecoEletronico are merged with what earlier roles supplied:
+        /// filled values of this role replace the current ones, empty values leave them alone.
+        /// EnderecoPrincipal is offered only when the role's own address is valid, and even then
+        /// only the first one is kept.
         /// </summary>
         public void SetarPessoaDependencias(PessoaBase pessoaBase)
         {
@@ -307,39 +323,78 @@
         }
 
         /// <summary>
-        /// Copies all document fields from the role, including empty ones, through the
-        /// DocumentoBase builder.
+        /// Merges the role's documents into the current ones. Fields that qualify each other are
+        /// taken from a single role, so a number never ends up with the issuer of another one.
         /// </summary>
         private void SetarDocumento(IDocumentoBase documentoBase)
         {
+            // For the first role there is nothing to keep, so every value comes from that role.
+            var atual = Documento ?? documentoBase;
+
+            // Cpf and Cnpj form one identification: a role that has either of them supplies both.
+            var manterIdentificacao = PossuiIdentificacao(atual) && !PossuiIdentificacao(documentoBase);
+            var origemIdentificacao = manterIdentificacao ? atual : documentoBase;
+
+            // UfIe follows the Ie; Doc_Uf and Doc_Expedidor follow the Rg.
+            var origemIe = DeveManter(atual.Ie, documentoBase.Ie) ? atual : documentoBase;
+            var origemRg = DeveManter(atual.Rg, documentoBase.Rg) ? atual : documentoBase;
+
+            // All values are read before Get is called, so the merge does not depend on whether the
+            // builder reuses an instance.
+            var cpf = origemIdentificacao.Cpf;
+            var cnpj = origemIdentificacao.Cnpj;
+            var ie = origemIe.Ie;
+            var ufIe = origemIe.UfIe;
+            var rg = origemRg.Rg;
+            var docUf = origemRg.Doc_Uf;
+            var docExpedidor = origemRg.Doc_Expedidor;
+            var suframa = Mesclar(atual.Suframa, documentoBase.Suframa);
+
             Documento = DocumentoBase.Get()
-                                        .SetarCpf(documentoBase.Cpf)
-                                        .SetarCnpj(documentoBase.Cnpj)
-                                        .SetarIe(documentoBase.Ie)
-                                        .SetarUfIe(documentoBase.UfIe)
-                                        .SetarRg(documentoBase.Rg)
-                                        .SetarDocUf(documentoBase.Doc_Uf)
-                                        .SetarDocExpedidor(documentoBase.Doc_Expedidor)
-                                        .SetarSuframa(documentoBase.Suframa);
-        }
-
+                                        .SetarCpf(cpf)
+                                        .SetarCnpj(cnpj)
+                                        .SetarIe(ie)
+                                        .SetarUfIe(ufIe)
+                                        .SetarRg(rg)
+                                        .SetarDocUf(docUf)
+                                        .SetarDocExpedidor(docExpedidor)
+                                        .SetarSuframa(suframa);
+        }
+
+        /// <summary>
+        /// Each field stands alone, so one role can supply Telefone and another one Celular.
+        /// </summary>
         private void SetarTelefone(ITelefoneBase telefoneBase)
         {
+            // Read before Get is called, as in SetarDocumento.
+            var telefone = Mesclar(Telefone?.Telefone, telefoneBase.Telefone);
+            var celular = Mesclar(Telefone?.Celular, telefoneBase.Celular);
+            var fax = Mesclar(Telefone?.Fax, telefoneBase.Fax);
+            var contato = Mesclar(Telefone?.Contato, telefoneBase.Contato);
+
             Telefone = TelefoneBase.Get()
-                                        .SetarTelefone(telefoneBase.Telefone)
-                                        .SetarCelular(telefoneBase.Celular)
-                                        .SetarFax(telefoneBase.Fax)
-                                        .SetarContato(telefoneBase.Contato);
-
-        }
-
+                                        .SetarTelefone(telefone)
+                                        .SetarCelular(celular)
+                                        .SetarFax(fax)
+                                        .SetarContato(contato);
+
+        }
+
+        /// <summary>
+        /// Each field stands alone, as in SetarTelefone.
+        /// </summary>
         private void SetarEnderecoEletronico(IEnderecoEletronicoBase enderecoEletronicoBase)
         {
-            // Whitespace is removed from Email, Email_Boleto and Http before they are stored.
+            // Whitespace is removed from Email, Email_Boleto and Http before they are compared and
+            // stored.
+            var email = Mesclar(EnderecoEletronico?.Email, enderecoEletronicoBase.Email.RemoverEspacosEmBranco());
+            var emailBoleto = Mesclar(EnderecoEletronico?.Email_Boleto, enderecoEletronicoBase.Email_Boleto.RemoverEspacosEmBranco());
+            var http = Mesclar(EnderecoEletronico?.Http, enderecoEletronicoBase.Http.RemoverEspacosEmBranco());
+
             EnderecoEletronico = EnderecoEletronicoBase.Get()
-                                                        .SetarEmail(enderecoEletronicoBase.Email.RemoverEspacosEmBranco())
-                                                        .SetarEmailBoleto(enderecoEletronicoBase.Email_Boleto.RemoverEspacosEmBranco())
-                                                        .SetarHttp(enderecoEletronicoBase.Http.RemoverEspacosEmBranco());
+                                                        .SetarEmail(email)
+                                                        .SetarEmailBoleto(emailBoleto)
+                                                        .SetarHttp(http);
         }
 
         /// <summary>
@@ -351,12 +406,46 @@
                 return;
 
             EnderecoPrincipal = enderecoBase;
+        }
+
+        /// <summary>
+        /// True when the role carries a Cpf or a Cnpj.
+        /// </summary>
+        private static bool PossuiIdentificacao(IDocumentoBase documentoBase)
+        {
+            return EstaPreenchido(documentoBase.Cpf) || EstaPreenchido(documentoBase.Cnpj);
+        }
+
+        /// <summary>
+        /// A value made only of spaces counts as empty.
+        /// </summary>
+        private static bool EstaPreenchido(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
+
+        /// <summary>
+        /// The current value is kept only when it is filled and the new one is not.
+        /// </summary>
+        private static bool DeveManter(string valorAtual, string valorNovo)
+        {
+            return EstaPreenchido(valorAtual) && !EstaPreenchido(valorNovo);
+        }
+
+        /// <summary>
+        /// For example, "1133334444" followed by "" stays "1133334444", while "1133334444" followed
+        /// by "1155556666" becomes "1155556666".
+        /// </summary>
+        private static string Mesclar(string valorAtual, string valorNovo)
+        {
+            return DeveManter(valorAtual, valorNovo) ? valorAtual : valorNovo;
         }
 
         /// <summary>
         /// Checks run in order of priority. A Contabilista role gives Fisica; otherwise a customer
         /// foreign id gives Estrangeiro; otherwise a CNPJ gives Juridica; anything else gives
-        /// Fisica. For example, a customer with both a foreign id and a CNPJ is Estrangeiro.
+        /// Fisica. For example, a customer with both a foreign id and a CNPJ is Estrangeiro. The
+        /// CNPJ can come from any role, as long as no later role brings another CPF or CNPJ.
         /// </summary>
         private void ValidarTipoPessoa()
         {
@@ -376,7 +465,7 @@
 
         /// <summary>
         /// An empty or missing Ie, or no Documento at all, gives Isento; any other Ie gives
-        /// ContribuinteICMS.
+        /// ContribuinteICMS. The Ie is the merged one, so a single role that has it is enough.
         /// </summary>
         private void ValidarClassificacao()
         {
